The Dynamic preferences page stores every change the moment it is made, and offers no way back. Someone who tries a different sort order and flips a few check boxes has to remember what all four settings were in order to return to them. Let the user right-click anywhere on the page and undo, in one step, everything that has changed since the page was first opened, even after leaving the page and returning to it. The command should be unavailable when nothing differs. An undo must be saved and announced like any other change.

The page edits four defaults held in the shared AppDefaults, and it has no pending state. Each user change goes through Apply, which stores the value, asks for a save and raises PreferencesChanged. That is convenient while experimenting, but the previous value is overwritten at once, and nothing on the page remembers it. The cause is simply that the page only ever knows the current stored values. To offer a way back it has to keep a record of what the store held before the user touched anything.

A small example shows the gap. Say the store holds descending false, section breaks true and time map dates true. The user ticks the first and clears the second, so the store now holds true, false, true. If the page is loaded again, the Loaded handler calls Load, which faithfully copies true, false, true into the controls. The earlier combination exists nowhere any more. With the new behaviour, false, true, true is kept together with the sort order from the first load, and the undo command writes it back.

I want the record to come from the store and not from the controls. The controls are only a view of it: if the stored sort order had no matching entry in the combo, a reading of the combo would lose it, whereas a reading of the store keeps it exactly. ReadStored therefore takes the four properties of AppDefaults into one small value. A readonly record struct suits this, because the values belong together and its built-in equality answers the only question I need to ask, which is whether anything differs.

When to take the record matters more than how. The Loaded handler runs each time the page is shown again, so recording on every load would throw the old values away as soon as the user moved to another page and back. I fill the field with a null-coalescing assignment, so only the first load sets it. PreferencesWindow creates the page itself with a plain constructor call, so the record probably lives as long as that window does, which is a natural meaning for "since the page was opened". Whether the window ever keeps a page alive for longer still has to be checked.

For the command itself I choose a context menu built in code. A visible button would have to be placed in the page's markup, and the feature does not need that to work. A menu on the control also leaves the existing layout alone. One detail needs care: a control with no background is not hit by the mouse in the gaps between its children, so a right-click there would do nothing. Setting the background to transparent only when it is null closes that gap without changing how the page looks or overriding a background that is already set.

The menu item's availability is worked out each time the menu opens, by comparing a fresh reading of the store with the record. I prefer that to a flag that is set on every change, because a flag would still claim a difference after the user had put things back by hand. With false, true, true on record, ticking descending and then clearing it again leaves the store at false, true, true, and the item is disabled. It also means that no undo can be started that would save and announce a change of nothing.

The undo goes through Apply, as the other user changes do. That gives it the save request and the PreferencesChanged notification without a second path to maintain. All four values are written inside a single call, so the window's OnPageChanged handler is told once, not four times. The documentation of the event, that it is raised after every stored change and never for the control updates made by Load, stays true.

The controls must follow the store, so the action ends by calling Load. Apply tests _suppressEvents before it runs the action, and Load raises that flag only while it fills the controls and lowers it in its finally block, so the nested call is safe: change events from the refill reach Apply and are ignored there. Calling Load inside the action, and not after Apply returns, means the page already agrees with the store when listeners hear of the change.

One consequence deserves stating. Because the store is shared, another part of the program could alter one of these four defaults while the page is alive, and an undo would put that back too. I accept this, since the command promises the values from when the page was opened, and its caption says so. After an undo the record stays in place, so the user can experiment and return again as often as they like.

A test should load the page with known values, change the sort order and a check box, raise Loaded a second time, and then undo. It should pin down that all four stored values match the first load, that the controls show them, and that PreferencesChanged is raised exactly once for the undo. A second case should open the menu with nothing changed, and again after a change has been reversed by hand, and expect the item to be disabled both times.

@@ -1,13 +1,14 @@
 /*
  * Edits four dynamic-report defaults held in the shared AppDefaults, using a sort-order combo and
- * three check boxes. Load copies the stored values into the controls each time the page is loaded.
- * It raises _suppressEvents while doing so, so those assignments are not written back. Each user
- * change goes through Apply, which stores the value, asks for a save and raises
- * PreferencesChanged.
+ * three check boxes. Load copies the stored values into the controls each time the page is loaded
+ * and after an undo. It raises _suppressEvents while doing so, so those assignments are not written
+ * back. Each user change goes through Apply, which stores the value, asks for a save and raises
+ * PreferencesChanged. The context menu puts back the values stored when the page was first loaded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using RalreVia.Common.Dynamic;
 using RalreVia.Common.Settings;
 
@@ -16,6 +17,7 @@
 /// <summary>
 /// Preferences ▸ Dynamic — the defaults of the dynamic reports: listing sort order and direction, automatic
 /// section breaks, and dates on the time map, bound directly to <see cref="AppDefaults.shared"/>.
+/// Changes are stored at once; a context menu undoes all those made since the page was first opened.
 /// </summary>
 public partial class PrefsDynamicPage : UserControl
 {
@@ -25,6 +27,17 @@
     /// time.
     /// </summary>
     private bool _suppressEvents;
+
+    /// <summary>
+    /// The four stored values this page edits, compared and put back as one.
+    /// </summary>
+    private readonly record struct StoredValues(
+        TSortOrder SortOrder, bool Descending, bool SectionBreaks, bool TimeMapDates);
+
+    /// <summary>
+    /// What the store held when the page was first loaded; null until then.
+    /// </summary>
+    private StoredValues? _valuesAtOpen;
 
     /// <summary>
     /// Raised after every stored change, never for the control updates made by Load.
@@ -46,7 +59,13 @@
         });
         // Refills the controls on every Loaded event, so the page shows the stored values each
         // time it is shown again.
-        Loaded += (_, _) => Load();
+        Loaded += (_, _) =>
+        {
+            // Only the first load sets this, so leaving the page and coming back keeps the undo.
+            _valuesAtOpen ??= ReadStored();
+            Load();
+        };
+        AddUndoMenu();
     }
 
     private void Load()
@@ -60,6 +79,38 @@
             TimeMapDatesCheck.IsChecked = _defaults.dynamicTimemapShowDates;
         }
         finally { _suppressEvents = false; }
+    }
+
+    private StoredValues ReadStored() => new(
+        _defaults.dynamicSortOrder,
+        _defaults.dynamicSortDescending,
+        _defaults.dynamicIncludeSectionBreaks,
+        _defaults.dynamicTimemapShowDates);
+
+    private void AddUndoMenu()
+    {
+        var undoItem = new MenuItem { Header = "Undo changes since this page was opened" };
+        undoItem.Click += (_, _) => UndoChanges();
+        var menu = new ContextMenu();
+        menu.Items.Add(undoItem);
+        menu.Opened += (_, _) => undoItem.IsEnabled = ReadStored() != _valuesAtOpen;
+        ContextMenu = menu;
+        // Without a background, right-clicks between the controls would not reach the page.
+        Background ??= Brushes.Transparent;
+    }
+
+    private void UndoChanges()
+    {
+        if (_valuesAtOpen is not { } values) return;
+        Apply(() =>
+        {
+            _defaults.dynamicSortOrder = values.SortOrder;
+            _defaults.dynamicSortDescending = values.Descending;
+            _defaults.dynamicIncludeSectionBreaks = values.SectionBreaks;
+            _defaults.dynamicTimemapShowDates = values.TimeMapDates;
+            // Refill the controls here, so they match the store before PreferencesChanged is raised.
+            Load();
+        });
     }
 
     private void Apply(Action mutate)
